In the anti-tamper grid, the Opened and Closed cells of a row whose Enable box is not ticked are read-only, yet they look exactly like editable ones. A user who clicks such a cell gets no hint why it refuses input. Please show the two voltage values of a disabled row in grey text, whether or not the row is selected, and return them to their normal colour once the row is enabled. This should hold when the grid is filled and when the box is toggled. Which cells can be edited, and the stored values, must stay as they are.

The Enable state of a row already controls its two voltage cells, but only through ReadOnly. The loop at the end of ShowDryContactAntiTamperInfo reads the Enable cell of each row and sets ReadOnly on the clOFFVoltage and clOnVoltage cells. The Enable branch of MainGrid_CellValueChanged does the same for the row being toggled, right after it writes AntiDemolitionTmp.Enable. Neither place touches the cell style, so nothing in them makes a locked voltage look different from one that accepts typing.

The missing cue is therefore a second effect of the same state, and it has to appear wherever ReadOnly is decided. Those are two places with four ReadOnly assignments each. If I added the colours inline, every branch would also need two colour assignments per cell, and the fill path and the toggle path could easily drift apart. I prefer one private method, SetVoltageCellsEditable, which takes a row index and a bool and applies ReadOnly and the text colour together. Both paths then call it, and a cell cannot end up locked but dark, or editable but grey.

Another option is to choose the colour in the CellPainting handler. That would mean working out the Enable state of the row at each paint and overriding the style there, which adds a third reader of that state. The cell's own Style is the simpler place, because the style is set exactly when the state changes and the grid resolves it during painting. It also leaves the painting code alone.

Both ForeColor and SelectionForeColor need a value. With only ForeColor set, a disabled row would turn dark again as soon as the user selects it, which is the moment the hint matters most. For an enabled row I assign Color.Empty instead of repeating the normal text colour. In a DataGridViewCellStyle an empty colour means that the value is inherited, so the cell falls back to whatever the row or grid defines, and a later change of that colour needs no matching change here. The grey itself is a single static field, DisabledVoltageColor, set to 160, 160, 160.

Take an item with Enable 0, ONVoltage 20 and OFFVoltage 60. Under the present lines the fill puts 20 and 60 into the row and sets both cells to ReadOnly = true, with no colour assigned. Under the new lines both cells are still read-only and still hold 20 and 60, but their ForeColor and SelectionForeColor are the grey. If the user then ticks the box, value.ToLower() is "true" and Enable becomes 1. The present lines only clear ReadOnly, whereas the new ones also reset both colours to Color.Empty, so the numbers look normal again. An item with Enable 1 gets Color.Empty from the start, which leaves its appearance unchanged.

The order inside the toggle branch matters a little. AntiDemolitionTmp.Enable is still assigned before the cells change, so if that assignment throws, the cells keep their previous state, as they do now. I also keep the if/else with its literal 1 and 0, because a conditional expression of type int might not convert to the property's type. Style assignments do not change cell values, so they raise no CellValueChanged and cannot reach the model.

Clicking an Operate cell puts a reply byte into a voltage cell, and that replaces the value but not the style. A value read on a disabled row therefore stays grey, which is right because the cell is still read-only. UserDryContactControl calls ShowDryContactAntiTamperInfo to refresh an existing grid. That path goes through the same loop, so the colours follow the Enable values on every refill. The comment at the top of the file and the one above the loop describe only editability, so both need to mention the grey text.

A test should fill the grid with one enabled and one disabled item and check ReadOnly, ForeColor and SelectionForeColor on both voltage cells of each row. It should then toggle each Enable cell and check that all three properties flip, that the voltages in the model are untouched, and that ticking and unticking repeatedly leaves no stale colour. One thing to check by eye is whether the grey stays readable on the selection background and on any banded rows.

@@ -4,7 +4,8 @@
  * the columns in Initialize and then fills the rows with ShowDryContactAntiTamperInfo, while the
  * isLoad flag keeps CellValueChanged from reacting. Later user edits pass through
  * CellValueChanged, which finds the matching item by channel number, switches whether the two
- * voltage cells can be edited, and keeps the Opened value no greater than the Closed value.
+ * voltage cells can be edited (they are shown in grey text when they cannot), and keeps the
+ * Opened value no greater than the Closed value.
  * Clicking an Operate cell sends a one-byte request through HDLUDP and puts the reply byte into
  * the neighbouring voltage cell, which again passes through CellValueChanged.
  */
@@ -53,6 +54,12 @@
         /// </summary>
         bool isLoad = false;
 
+        /// <summary>
+        /// Text colour of the two voltage cells on rows whose Enable box is not ticked. It is used
+        /// for selected rows as well.
+        /// </summary>
+        private static readonly Color DisabledVoltageColor = Color.FromArgb(160, 160, 160);
+
         public DryContactAntiTamperDataGridView()
         {
             Initialize();
@@ -110,21 +117,30 @@
                 Rows.Add(value);
             }
             // Voltage cells are editable only on rows whose Enable box is ticked; for example,
-            // Enable 0 makes both cells read-only.
+            // Enable 0 makes both cells read-only and grey.
             for (int i = 0; i < Rows.Count; i++)
             {
-                if (this[clEnable.Index, i].Value.ToString().ToLower() == "true")
-                {
-                    this[clOFFVoltage.Index, i].ReadOnly = false;
-                    this[clOnVoltage.Index, i].ReadOnly = false;
-                }
-                else
-                {
-                    this[clOFFVoltage.Index, i].ReadOnly = true;
-                    this[clOnVoltage.Index, i].ReadOnly = true;
-                }
+                SetVoltageCellsEditable(i, this[clEnable.Index, i].Value.ToString().ToLower() == "true");
             }
             isLoad = false;
+        }
+
+        /// <summary>
+        /// Applies a row's Enable state to its Opened and Closed cells: whether they can be edited
+        /// and the matching text colour. The cell values are not touched.
+        /// </summary>
+        private void SetVoltageCellsEditable(int rowIndex, bool editable)
+        {
+            // Color.Empty removes the cell's own colour, so the inherited one applies again.
+            Color textColor = editable ? Color.Empty : DisabledVoltageColor;
+            int[] voltageColumns = { clOFFVoltage.Index, clOnVoltage.Index };
+            foreach (var column in voltageColumns)
+            {
+                var cell = this[column, rowIndex];
+                cell.ReadOnly = !editable;
+                cell.Style.ForeColor = textColor;
+                cell.Style.SelectionForeColor = textColor;
+            }
         }
 
         /// <summary>
@@ -172,14 +188,12 @@
                     if (value.ToLower() == "true")
                     {
                         AntiDemolitionTmp.Enable = 1;
-                        this[clOFFVoltage.Index, e.RowIndex].ReadOnly = false;
-                        this[clOnVoltage.Index, e.RowIndex].ReadOnly = false;
+                        SetVoltageCellsEditable(e.RowIndex, true);
                     }
                     else
                     {
                         AntiDemolitionTmp.Enable = 0;
-                        this[clOFFVoltage.Index, e.RowIndex].ReadOnly = true;
-                        this[clOnVoltage.Index, e.RowIndex].ReadOnly = true;
+                        SetVoltageCellsEditable(e.RowIndex, false);
                     }
                 }
                 else if (e.ColumnIndex == clOFFVoltage.Index)
